The alarm shadow record service can store, find and delete records, but asking it to update one, or whether one exists, always ends in NotSupportedException. Correcting a record therefore means deleting it and creating it again.

Make both operations work. An update should apply either the whole view model or only the entity fields the caller names, and never alter the record's id. It should return 1 when saved and 0 when nothing differs. A missing record should fail with the message deletion already gives; an unknown field, the id field or a failed save should also raise an exception. The existence check should answer true or false.

UpdateOneAsync and IsExistAsync are both present with full signatures, and both bodies do nothing but throw NotSupportedException. The update signature already says what is expected of it: a view model, an optional list of field names and an int result. So the contract exists and only the behaviour is missing. Today UpdateOneAsync fails the same way for a valid record and for nonsense, and IsExistAsync("a1") throws whether or not a record "a1" is stored.

The existence check is the simple half. DeleteAsync already calls _repository.GetByIdAsync(id) and treats null as "no such record", so I can use the same call and return whether the result is non-null. With a stored "a1", IsExistAsync("a1") then gives true, and an id that matches nothing gives false. I prefer this to the service's own search-based GetByIdAsync, because deletion already trusts the repository lookup and the two answers should agree.

For the update I need the stored entity, and the "not found" rule in DeleteAsync is exactly the one I want. I move the load and the null check into a small private method, GetExistingAsync, and let both operations use it. Deletion still throws "数据库中没有此数据" for an unknown id and still hands the loaded entity to RemoveAsync, so its callers see no difference. Updating an unknown id now gives the same message.

The id comes from mapping the view model to TMTN_AlarmShadowRecord and reading C_ID from the result. That relies on the AutoMapper profile carrying C_ID across, which it probably does but which should be checked. If it does not, every update ends in the not-found exception, which is at least a loud failure and not a write to the wrong row.

There are two ways to apply the values. When no fields are named, I map the view model onto the loaded entity, not onto a fresh one. The difference matters: a freshly mapped entity holds defaults for anything the mapping does not cover, and copying all of it over would blank those columns. Mapping onto the stored object leaves uncovered members alone. A caller that sends a half-filled view model without naming fields will still overwrite covered members with its empty values, and that is the case the field list is for.

When fields are named, I copy only those properties from the mapped entity to the stored one. The names refer to entity properties and match exactly, including case. I resolve them against a static array of the entity's readable and writable properties, built once per type, and I do so before loading anything. A misspelt name such as "NoSuchField" then throws "字段不可更新: NoSuchField" with the record untouched. Skipping unknown names silently would be worse, since the caller would believe the value had been stored.

C_ID is left out of that array on purpose, so naming it is refused in the same way. The whole-model path needs its own protection, because the mapping probably writes C_ID too. If the database compares ids without regard to case, a lookup for "A1" could return the row "a1", and the mapping would then change the key of a loaded entity. I keep the stored id and put it back after mapping, so the key stays as it was read.

The result needs some care. SaveAsync only tells me true or false, and it probably reports false when no row is written. Someone who submits an unchanged record would then get a failure for a harmless action. To avoid that I take the updatable values before and after applying the new ones and compare the sequences. If they are equal I return 0 without saving. If they differ I save, throw "更新失败" when SaveAsync returns false, and otherwise return 1. As an example, take a record "a1" and a view model that changes one column: today the call throws NotSupportedException, while afterwards the first call returns 1 and an identical second call returns 0. The comparison uses ordinary Equals, so a property holding an array or a collection is compared by reference.

I considered going through the _sqlDBContext field and marking individual properties as modified there. That would avoid the reflection, but it would bypass the repository that the other operations go through, and it would still need the names validated. Staying with the repository does mean the entity returned by its GetByIdAsync has to be tracked by the same context that SaveAsync writes. Since deletion passes that entity straight to RemoveAsync, this is likely, but a lookup without tracking would turn every real update into "更新失败", so it has to be checked against a real context and not only a mock.

Besides the two methods, the comment at the top of the file says that update and existence checks throw NotSupportedException, which stops being true, so it has to describe the new behaviour. System.Reflection is needed for PropertyInfo. The method signatures stay as they are apart from async, which is not part of the contract, so existing calls compile unchanged. Only code that depends on catching NotSupportedException from these two methods would notice, and that is the purpose of the work.

Tests should pin down that a named field is written while another differing field keeps its stored value, that an update without names applies the mapped members and keeps C_ID, and that an unchanged model returns 0 without SaveAsync being called. They should also cover the refusals: an unknown name and "C_ID" both throw before any lookup, an unknown id gives the not-found message for update and delete alike, and a false result from SaveAsync becomes an exception. IsExistAsync needs one stored and one missing id.

@@ -1,9 +1,10 @@
 /*
- * Creates, searches, fetches and deletes alarm shadow records through the injected repository.
- * GetByIdAsync does not query by key directly: it runs the search path with a C_ID filter and
- * paging off, then takes the first hit. Creation and deletion each stage a change and then check
- * the repository's result, throwing a plain Exception when it reports failure. Update and
- * existence checks throw NotSupportedException.
+ * Creates, searches, fetches, updates and deletes alarm shadow records through the injected
+ * repository. GetByIdAsync does not query by key directly: it runs the search path with a C_ID
+ * filter and paging off, then takes the first hit. Creation, update and deletion each stage a
+ * change and then check the repository's result, throwing a plain Exception when it reports
+ * failure. An update covers the whole view model or only the named entity fields, never C_ID,
+ * and is not saved when nothing differs. Existence checks look the record up by key.
  */
 using AutoMapper;
 using Zentato.Inspection.Model;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using Zentato.Inspection.Repository.MTN.Interface;
 using Zentato.Inspection.Model.ViewModel.MTN;
@@ -29,6 +31,12 @@
     /// </summary>
     public class mtnAlarmShadowRecordService : ImtnAlarmShadowRecordService
     {
+        // Entity properties an update may write; the key is left out so it can never be changed.
+        private static readonly PropertyInfo[] UpdatableProperties = typeof(TMTN_AlarmShadowRecord)
+            .GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.Name != nameof(TMTN_AlarmShadowRecord.C_ID))
+            .ToArray();
+
         private readonly ImtnAlarmShadowRecordRepository _repository;
         private readonly IMapper _mapper;
         private readonly IClaimsAccessor _claims;
@@ -86,11 +94,7 @@
         {
             // The record is loaded first so that an unknown id fails with a "not found" message
             // rather than a failed removal.
-            var content = await _repository.GetByIdAsync(id);
-            if (content == null)
-            {
-                throw new Exception("数据库中没有此数据");
-            }
+            var content = await GetExistingAsync(id);
             var result = await _repository.RemoveAsync(content);
             // RemoveAsync returns a count, and zero or less means nothing was deleted.
             if (result <= 0)
@@ -99,14 +103,75 @@
             }
         }
 
-        public Task<int> UpdateOneAsync(AlarmShadowRecordModel viewModel, params string[] fields)
+        /// <summary>
+        /// Updates the stored record with the view model's id. Without fields, every member the
+        /// mapping covers is overwritten; otherwise only the named entity properties are.
+        /// Returns 1 when the record was saved and 0 when it already held the given values.
+        /// </summary>
+        public async Task<int> UpdateOneAsync(AlarmShadowRecordModel viewModel, params string[] fields)
         {
-            throw new NotSupportedException();
+            // Names are checked first, so a wrong one fails before the record is touched.
+            var selected = ResolveFields(fields);
+            var source = _mapper.Map<TMTN_AlarmShadowRecord>(viewModel);
+            var content = await GetExistingAsync(source.C_ID);
+            var before = UpdatableProperties.Select(p => p.GetValue(content)).ToArray();
+
+            if (selected.Count == 0)
+            {
+                // Mapping onto the loaded entity keeps the members the mapping does not cover.
+                var storedId = content.C_ID;
+                _mapper.Map(viewModel, content);
+                content.C_ID = storedId;
+            }
+            else
+            {
+                foreach (var property in selected)
+                {
+                    property.SetValue(content, property.GetValue(source));
+                }
+            }
+
+            // An unchanged record is not a failure, so it is not sent to SaveAsync at all.
+            if (before.SequenceEqual(UpdatableProperties.Select(p => p.GetValue(content))))
+            {
+                return 0;
+            }
+            var result = await _repository.SaveAsync();
+            if (!result)
+            {
+                throw new Exception("更新失败");
+            }
+            return 1;
         }
 
-        public Task<bool> IsExistAsync(string id)
+        public async Task<bool> IsExistAsync(string id)
         {
-            throw new NotSupportedException();
+            return await _repository.GetByIdAsync(id) != null;
+        }
+
+        private async Task<TMTN_AlarmShadowRecord> GetExistingAsync(string id)
+        {
+            var content = await _repository.GetByIdAsync(id);
+            if (content == null)
+            {
+                throw new Exception("数据库中没有此数据");
+            }
+            return content;
+        }
+
+        private static List<PropertyInfo> ResolveFields(string[] fields)
+        {
+            var selected = new List<PropertyInfo>();
+            foreach (var field in fields ?? Array.Empty<string>())
+            {
+                var property = UpdatableProperties.FirstOrDefault(p => p.Name == field);
+                if (property == null)
+                {
+                    throw new Exception($"字段不可更新: {field}");
+                }
+                selected.Add(property);
+            }
+            return selected;
         }
     }
 }
